A list cell can only opt out of the selected look before the list template applies its visual states. Turning ShouldHighLight off later has no effect, and turning it back on never brings back states that were already stripped. A cell that decides per model whether it is selectable therefore can't rely on the setting.

ShouldHighLight should work whenever it changes. Off returns the cell to its normal look and stops it reacting to selection. On makes the template's current states work again, starting from the normal or disabled look until the next selection. Cells that never touch the setting must behave as before.

ShouldHighLight is a plain auto-property that starts as true, and nothing happens at the moment it is assigned. The only code that acts on it is in OnPropertyChanged, which looks at it when the property named by VisualStateGroupsProperty changes. If the flag is false at that instant and the group list is not empty, the list is cleared. So the setting is really a question asked once, when the template's groups arrive, and the comment there says as much.

That suits a cell that knows from its construction that it never wants highlighting. It does not suit a cell that decides from its model. Several subclasses override OnModelUpdated, and that is the natural place to say that one row is selectable and another is not. The context may well arrive after the template's groups, and a list probably reuses one cell for many models, so the flag has to work in both directions and repeatedly.

Take a cell whose template gives it one group with the states Normal and Selected. The groups arrive while the flag is true, so they stay. The subclass then sets ShouldHighLight to false. Under the present lines the list still holds one group, and the next move to Selected paints the cell. Under the new lines the setter first moves the cell to Normal, then takes the group away, so the list has a count of zero and a move to Selected finds nothing to apply.

The opposite direction fails too. If the flag is false when the same group arrives, Clear empties the list and nobody keeps the group. Setting the flag to true later changes only a boolean, and the count stays zero. With the change, the group is copied into _takenStateGroups before the list is emptied, and the setter puts it back when the flag becomes true, so the count returns to one.

The simplest alternative is to run the existing clearing code from the setter as well. That covers switching off but makes it permanent, which is wrong for a cell that shows a selectable model after an unselectable one. Keeping the groups costs one small list per cell that opts out, and nothing for the others, because the field stays null until it is needed.

Another option is to leave the groups in place and push the cell back to Normal whenever it gets selected. The cell has no hook for that in this code, and it would flash the selected look first. Emptying the list is what the class already does to achieve the effect, so I keep that mechanism and make it reversible.

For the way back I add the groups to the list the cell already holds instead of assigning a fresh list through SetVisualStateGroups. A directly assigned value takes precedence over one that comes from a style, so a later style change could be ignored by the cell. Refilling the existing list leaves the origin of the property value alone, and it does not raise the property change that OnPropertyChanged listens for.

Switching off needs care when the cell is selected at that moment. Removing the groups does not undo setters already applied, so the selected background would stay with no state left to remove it. The setter therefore goes to Normal while the groups are still there. If a template defines no Normal state, GoToState returns false and whatever was applied stays; I accept that, since such a template gives no normal look to return to.

I do not want that same step when groups arrive while highlighting is already off. Today those groups are cleared inside the notification, before this class applies any state from them, and moving to Normal there would apply setters that such cells do not get now. For that reason TakeStateGroups only moves the groups, and the step to Normal lives in the setter alone.

The setter must ignore an assignment that does not change the value. If false were handled twice, the second pass would copy an already empty list over the stored groups and they would be lost. A subclass that assigns the flag for each model will do exactly this when two unselectable models follow each other, so the early return is part of the correctness here and not an optimisation. It also means that when the true branch runs, a false assignment has come first, so _takenStateGroups is never null at that point.

A new template can also arrive while highlighting is off. OnPropertyChanged now hands every such change to TakeStateGroups, including one with an empty list, which the present count check skips. Clearing an empty list does no harm, but recording it matters: otherwise a cell that moved from a template with groups to one without would get the old groups back when highlighting returns. The latest template always wins.

When the groups come back, the cell needs a state to start from. Its IsEnabled may have changed in the meantime, so GiveBackStateGroups tries Disabled for a disabled cell and falls back to Normal. It does not try to guess whether the cell is selected: the selection may have moved while the groups were away, and the cell keeps no record of it. A cell that is still selected therefore shows its selected look only at the next move to that state, and the property's summary says so.

For existing subclasses the name, type, accessibility and default of ShouldHighLight are unchanged, so overrides of SetupUI and OnModelUpdated compile as they are. Assigning false from SetupUI is still fine: field initialisers run before constructor bodies, so the backing field is already true, and at that point there are normally no groups to move. The noticeable difference is for a subclass that assigns false late, which now really loses the highlight. I also note at OnModelUpdated that a model-dependent override should assign the flag for every model, since the value otherwise carries over from the previous one.

Tests should use a small subclass that exposes the flag, with Normal and Selected setting different background colours. They should pin down that switching off while Selected gives the Normal colour and an empty group list, that a later move to Selected then changes nothing, and that switching on makes Selected work again. Further cases are false assigned twice followed by true, groups replaced or emptied while the flag is false, a cell disabled before highlighting returns, and groups arriving with the flag already false, where no Normal setter may be applied.

@@ -1,10 +1,12 @@
 /*
  * Holds the behaviour shared by list cells. The view is built in the constructor, the binding
  * property names given by the list are stored, and each non-null binding context is forwarded to
- * OnModelUpdated. Optionally, the visual state groups that give the selected look are stripped.
+ * OnModelUpdated. Optionally, the visual state groups that give the selected look are taken away,
+ * and they are given back when the cell wants that look again.
  * BaseLayoutSpecs gathers the style class names the cells use, and each constant equals its own
  * member name.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace App.Platform
@@ -12,7 +14,8 @@
     /// <summary>
     /// Base of the list cells: SetupUI builds the view when the cell is created, SetBindings keeps
     /// the property names the list passes, and each new non-null binding context reaches
-    /// OnModelUpdated.
+    /// OnModelUpdated. ShouldHighLight can be switched at any time to turn the selected look off
+    /// and on again.
     /// </summary>
     public class CollectionViewCell : ContentView
     {
@@ -21,6 +24,20 @@
         /// for every index.
         /// </summary>
         private string[] _bindingNames;
+
+        /// <summary>
+        /// Names of the visual states the cell starts from when its groups are taken or given back.
+        /// </summary>
+        private const string NormalState = "Normal";
+        private const string DisabledState = "Disabled";
+
+        private bool _shouldHighLight = true;
+
+        /// <summary>
+        /// The template's groups while ShouldHighLight is false. This field stays null until
+        /// highlighting is switched off for the first time.
+        /// </summary>
+        private List<VisualStateGroup> _takenStateGroups;
 
         public CollectionViewCell()
         {
@@ -36,9 +53,36 @@
         protected object Model => BindingContext;
 
         /// <summary>
-        /// False drops the selected-state look the list template gives the cell.
-        /// </summary>
-        protected bool ShouldHighLight { get; set; } = true;
+        /// False drops the selected-state look the list template gives the cell, and true brings
+        /// it back. The value can change at any time. A cell that is selected when the value
+        /// becomes true shows the selected look only from the next selection on.
+        /// </summary>
+        protected bool ShouldHighLight
+        {
+            get => _shouldHighLight;
+            set
+            {
+                // Taking the groups twice in a row would replace the kept ones with an empty
+                // list, so an unchanged value must do nothing.
+                if (_shouldHighLight == value)
+                {
+                    return;
+                }
+
+                _shouldHighLight = value;
+                if (value)
+                {
+                    GiveBackStateGroups();
+                }
+                else
+                {
+                    // Removing the groups does not undo a state that is already applied, so a
+                    // selected cell has to leave that state while its groups are still there.
+                    VisualStateManager.GoToState(this, NormalState);
+                    TakeStateGroups();
+                }
+            }
+        }
 
         protected virtual void SetupUI()
         {
@@ -64,10 +108,43 @@
 
         /// <summary>
         /// Called with the new context each time the context changes to a non-null value. The
-        /// default implementation does nothing.
+        /// default implementation does nothing. An override that sets ShouldHighLight should set
+        /// it for every model, because the cell keeps the value from the previous one.
         /// </summary>
         protected virtual void OnModelUpdated(object model)
         {
+        }
+
+        /// <summary>
+        /// Empties the cell's group list and keeps the groups, replacing any kept earlier.
+        /// </summary>
+        private void TakeStateGroups()
+        {
+            var groups = VisualStateManager.GetVisualStateGroups(this);
+            _takenStateGroups = new List<VisualStateGroup>(groups);
+            groups.Clear();
+        }
+
+        /// <summary>
+        /// Puts the kept groups back and applies the state that fits the cell now.
+        /// </summary>
+        private void GiveBackStateGroups()
+        {
+            // The existing list is refilled instead of assigning a new one, because a value
+            // assigned here would take precedence over groups a style sets later.
+            var groups = VisualStateManager.GetVisualStateGroups(this);
+            foreach (var group in _takenStateGroups)
+            {
+                groups.Add(group);
+            }
+
+            _takenStateGroups.Clear();
+
+            // IsEnabled may have changed while the groups were away.
+            if (IsEnabled || !VisualStateManager.GoToState(this, DisabledState))
+            {
+                VisualStateManager.GoToState(this, NormalState);
+            }
         }
 
         protected View GetArrowImage()
@@ -90,15 +167,12 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // The groups are cleared only if ShouldHighLight is already false when
-            // VisualStateGroups is set. Setting ShouldHighLight to false afterwards leaves any
-            // groups already applied in place.
-            if (!ShouldHighLight && propertyName == VisualStateManager.VisualStateGroupsProperty.PropertyName
-                && VisualStateManager.GetVisualStateGroups(this).Count > 0)
-            {
-                // Clearing the groups removes the selected state, so the cell no longer changes
-                // its look when selected.
-                VisualStateManager.GetVisualStateGroups(this).Clear();
+            // Groups that arrive while ShouldHighLight is false are taken at once, before any of
+            // their states is applied here. An empty list is taken too, so that groups of an
+            // earlier template do not come back later.
+            if (!ShouldHighLight && propertyName == VisualStateManager.VisualStateGroupsProperty.PropertyName)
+            {
+                TakeStateGroups();
             }
         }
 
